In the GK50LP key lists, the keypad section of both the EU and JP methods is one long column of near-identical statements. The order is meant to follow the pad row by row, but that shape can only be worked out by reading each button name to the end of a long line. Because a button's index depends on its position, a misplaced key is easy to miss. Make the keypad section of both layouts read like the pad itself, with every button keeping its present index, and keep the comments about ordering accurate.

The keypad part of each method appends seventeen radio buttons, one statement per button. Every statement repeats the list, Class_GK50LP.GK50_RadioButtonList_EU or its JP counterpart, and then the whole path MainData.main_window.Panel_GK50LP before it reaches the only part that varies. The information that matters, which key comes next, sits at the far right of a line that is otherwise the same as its neighbours.

That matters more here than in ordinary repetitive code, because order is the content. The comment near the top of the EU method says the sequence fixes each button's index and that a position-based lookup hits a different key if something moves. The keypad is also where a flat column hides the most: the digits do not count upwards, they run 7, 8, 9, then 4, 5, 6, then 1, 2, 3, then 0. Read vertically, that looks almost like a mistake; read as rows, it is obviously a keypad.

So I want the source to have the shape of the pad. In each method I take the panel into a local called panel, write the seventeen buttons as an array with one source line per row, and loop over that array calling Add on the same list as today. The rows are NumLock to KeypadMinus, then 7, 8, 9 and KeypadPlus, then 4, 5, 6, then 1, 2, 3, and finally 0, KeypadComma and KeypadEnter. That is four, four, three, three and three, which makes seventeen.

Taking the EU list as the example, the comment puts NumLock at index 26, so twenty-six buttons are already in the list when the block starts. Under the present statements KeypadPlus is the eighth one added and lands at 33, and Keypad4 follows at 34. With the array, the first row covers 26 to 29 and the second covers 30 to 33, so KeypadPlus is still at 33 and Keypad4 opens the third row at 34. Keypad0 stays at 40 and KeypadEnter at 42, which agrees with the comments around the block. The JP block has the same sequence and the same start, so its numbers come out the same.

I considered handing the array to the list in a single AddRange call. The present code only shows Clear and Add being used on these lists, and their declared type lives in Class_GK50LP, so AddRange would rest on an assumption I would have to check. A short foreach that calls Add depends on nothing new. For the same reason I use var and an implicitly typed array, so the code takes the button type from the panel and does not restate it; the buttons are probably all plain RadioButton fields, which gives the array one element type.

A helper shared by the two methods is the other obvious candidate. It would need the list type in its signature, and it would also add a member to Multimedia, which is a partial class with other parts that could already use the name. Two small loops cost less than that. Building the names from a prefix and looking the controls up by string would join the EU and JP code, but it would trade a compile-time check on every button for a failure at run time, which is a bad exchange in a list that must be exact.

I keep the work to the keypad. The function keys and the main typing rows already run left to right in the order one expects, so a column does them less harm, and reshaping everything at once would make an index slip harder to spot in review. The new local sits directly at the keypad and not at the top of the method, which leaves the note about what happens when main_window is null as it stands.

There is one small difference in timing. The panel is now read once for the block, and all seventeen buttons are read before the first is added, where today each statement reads and adds in turn. The earlier statements have already gone through the same path by then, so I expect no caller to notice. MainWindow calls List_GK50LP_EU and List_GK50LP_JP with no arguments, and both signatures stay the same.

Two comments need care. The header says an index comes from where a button's line sits among the calls, and the EU method speaks of moving one line. Once several buttons share a line, neither is right, so both should speak of the order in which buttons are added. The EU keypad comments describe the digit rows but not the first row, so a sentence naming NumLock, KeypadSlash, KeypadAsterisk and KeypadMinus completes them.

A test should pin the order, not the shape of the code. With the window created on a UI thread, it would call each method and check that indices 26 to 42 hold the expected seventeen buttons by reference, and that the button at 43 is still GraveAccentAndTilde, which catches a dropped or doubled key. Calling each method twice and comparing the counts would confirm that the loop adds each button once per rebuild.

@@ -1,8 +1,8 @@
 /*
  * Fills two static lists in Class_GK50LP with the radio buttons of the GK50LP panel on the main
  * window: one list for the EU layout and one for the JP layout. Each method clears its own list
- * and then appends the buttons in a fixed order. A button's index therefore comes only from where
- * its line sits among the calls. Both methods read MainData.main_window, so they can run only
+ * and then appends the buttons in a fixed order. A button's index therefore comes only from its
+ * place in that order. Both methods read MainData.main_window, so they can run only
  * after that window and its Panel_GK50LP exist. The two lists hold the same first 102 keys by
  * name, in the same order, and differ only in what follows.
  */
@@ -28,8 +28,8 @@
             // follows at the first Add.
             Class_GK50LP.GK50_RadioButtonList_EU.Clear();
 
-            // The order of these calls fixes each button's index, starting with Escape at 0.
-            // Inserting, removing or moving one line shifts the index of every button after it.
+            // The order in which buttons are added fixes each one's index, starting with Escape at 0.
+            // Inserting, removing or moving one button shifts the index of the buttons after it.
             // Any position-based lookup would then hit a different key.
             Class_GK50LP.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP.RadioButton_EU_Escape);
             // The function keys fill indices 1 to 12 in order, so F-key n sits at index n. For
@@ -67,26 +67,21 @@
             Class_GK50LP.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP.RadioButton_EU_RightArrow);
             // The keypad starts here at index 26 with NumLock and ends at index 42 with
             // KeypadEnter, 17 buttons in all.
-            Class_GK50LP.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP.RadioButton_EU_NumLock);
-            Class_GK50LP.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP.RadioButton_EU_KeypadSlash);
-            Class_GK50LP.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP.RadioButton_EU_KeypadAsterisk);
-            Class_GK50LP.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP.RadioButton_EU_KeypadMinus);
+            // The first row is NumLock, KeypadSlash, KeypadAsterisk and KeypadMinus.
             // Keypad digits are added row by row from the top: 7, 8, 9 and KeypadPlus, then 4, 5,
             // 6, then 1, 2, 3, then 0, KeypadComma and KeypadEnter. So Keypad7 is at 30 and
             // Keypad0 is at 40.
-            Class_GK50LP.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP.RadioButton_EU_Keypad7);
-            Class_GK50LP.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP.RadioButton_EU_Keypad8);
-            Class_GK50LP.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP.RadioButton_EU_Keypad9);
-            Class_GK50LP.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP.RadioButton_EU_KeypadPlus);
-            Class_GK50LP.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP.RadioButton_EU_Keypad4);
-            Class_GK50LP.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP.RadioButton_EU_Keypad5);
-            Class_GK50LP.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP.RadioButton_EU_Keypad6);
-            Class_GK50LP.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP.RadioButton_EU_Keypad1);
-            Class_GK50LP.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP.RadioButton_EU_Keypad2);
-            Class_GK50LP.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP.RadioButton_EU_Keypad3);
-            Class_GK50LP.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP.RadioButton_EU_Keypad0);
-            Class_GK50LP.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP.RadioButton_EU_KeypadComma);
-            Class_GK50LP.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50LP.RadioButton_EU_KeypadEnter);
+            var panel = MainData.main_window.Panel_GK50LP;
+            var keypad = new[]
+            {
+                panel.RadioButton_EU_NumLock, panel.RadioButton_EU_KeypadSlash, panel.RadioButton_EU_KeypadAsterisk, panel.RadioButton_EU_KeypadMinus,
+                panel.RadioButton_EU_Keypad7, panel.RadioButton_EU_Keypad8, panel.RadioButton_EU_Keypad9, panel.RadioButton_EU_KeypadPlus,
+                panel.RadioButton_EU_Keypad4, panel.RadioButton_EU_Keypad5, panel.RadioButton_EU_Keypad6,
+                panel.RadioButton_EU_Keypad1, panel.RadioButton_EU_Keypad2, panel.RadioButton_EU_Keypad3,
+                panel.RadioButton_EU_Keypad0, panel.RadioButton_EU_KeypadComma, panel.RadioButton_EU_KeypadEnter
+            };
+            foreach (var key in keypad)
+                Class_GK50LP.GK50_RadioButtonList_EU.Add(key);
             // The main block begins after the keypad. GraveAccentAndTilde is at 43, the digit keys
             // 1 to 0 are at 44 to 53, and MinusAndUnderscore, EqualsAndPlus and Backspace close
             // the row at 54, 55 and 56.
@@ -209,23 +204,17 @@
             Class_GK50LP.GK50_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP.RadioButton_JP_RightArrow);
             // NumLock opens the JP keypad block at 26. As in the EU list, the block ends with
             // KeypadEnter at 42.
-            Class_GK50LP.GK50_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP.RadioButton_JP_NumLock);
-            Class_GK50LP.GK50_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP.RadioButton_JP_KeypadSlash);
-            Class_GK50LP.GK50_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP.RadioButton_JP_KeypadAsterisk);
-            Class_GK50LP.GK50_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP.RadioButton_JP_KeypadMinus);
-            Class_GK50LP.GK50_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP.RadioButton_JP_Keypad7);
-            Class_GK50LP.GK50_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP.RadioButton_JP_Keypad8);
-            Class_GK50LP.GK50_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP.RadioButton_JP_Keypad9);
-            Class_GK50LP.GK50_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP.RadioButton_JP_KeypadPlus);
-            Class_GK50LP.GK50_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP.RadioButton_JP_Keypad4);
-            Class_GK50LP.GK50_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP.RadioButton_JP_Keypad5);
-            Class_GK50LP.GK50_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP.RadioButton_JP_Keypad6);
-            Class_GK50LP.GK50_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP.RadioButton_JP_Keypad1);
-            Class_GK50LP.GK50_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP.RadioButton_JP_Keypad2);
-            Class_GK50LP.GK50_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP.RadioButton_JP_Keypad3);
-            Class_GK50LP.GK50_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP.RadioButton_JP_Keypad0);
-            Class_GK50LP.GK50_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP.RadioButton_JP_KeypadComma);
-            Class_GK50LP.GK50_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP.RadioButton_JP_KeypadEnter);
+            var panel = MainData.main_window.Panel_GK50LP;
+            var keypad = new[]
+            {
+                panel.RadioButton_JP_NumLock, panel.RadioButton_JP_KeypadSlash, panel.RadioButton_JP_KeypadAsterisk, panel.RadioButton_JP_KeypadMinus,
+                panel.RadioButton_JP_Keypad7, panel.RadioButton_JP_Keypad8, panel.RadioButton_JP_Keypad9, panel.RadioButton_JP_KeypadPlus,
+                panel.RadioButton_JP_Keypad4, panel.RadioButton_JP_Keypad5, panel.RadioButton_JP_Keypad6,
+                panel.RadioButton_JP_Keypad1, panel.RadioButton_JP_Keypad2, panel.RadioButton_JP_Keypad3,
+                panel.RadioButton_JP_Keypad0, panel.RadioButton_JP_KeypadComma, panel.RadioButton_JP_KeypadEnter
+            };
+            foreach (var key in keypad)
+                Class_GK50LP.GK50_RadioButtonList_JP.Add(key);
             // GraveAccentAndTilde is at 43 and Backspace closes its row at 56, matching the EU
             // indices exactly.
             Class_GK50LP.GK50_RadioButtonList_JP.Add(MainData.main_window.Panel_GK50LP.RadioButton_JP_GraveAccentAndTilde);
